The rule for topping a squad up to its warrior's cap is written out twice: once for merging squads by drag and drop, and once for buying more warriors. The "count/cap" slot label is also built by hand in four places. Each copy looks the cap up its own way and handles the leftover its own way. The merge branch even writes the leftover through a different reference than it reads from. Any future change to the cap or to how fill is shown has to be made in every copy. The fill and label behaviour should live in one place, with identical results for players.

Two paths put warriors into an existing squad. The drag-and-drop merge in ClickUp handles two slots holding the same warrior type. Buy tops up existing squads before it opens a new slot. Both do the same arithmetic. They read countMaxPossible for the squad's warrior. If the sum fits, they add it all and leave nothing over. Otherwise they subtract the room left from the incoming amount and set the squad to the cap. Both then rebuild the slot label as count, a slash, and the cap. SplitWarriors builds the same label a third way, from maximumSplitCount minus currentSplitCount, which is the value it has just stored as the squad count.

The copies differ in ways that have nothing to do with behaviour. ClickUp reads Instance.listWarriors. Buy reads Instance.listWarriors for the cap and the bare listWarriors field for the label. ClickUp's fitting branch zeroes pItemWarrior.Selected.AvailableWarrior. Its overflow branch instead subtracts from itemsWarriors[selectedItemIndex].AvailableWarrior and labels that slot. The swap branch just above treats itemsWarriors[selectedItemIndex].AvailableWarrior as the dragged squad, and selectedItemIndex comes from the selected squad's IndexItem. So these are very probably the same object. Still, a reader has to work that out before trusting the merge. This spread is the real weakness. A change to the cap rule, or to how a slot shows its fill, means finding every copy.

I plan two small static helpers. FillSquad takes a squad and an incoming count. It looks up the cap through GetWarrior(squad.IndexWarrior). It applies exactly the existing two-branch rule and returns what did not fit. SetSquadLabel takes a pItemWarrior and a squad and writes the count/cap text to the item's label, with the cap again from GetWarrior. GetWarrior(int) already returns Instance.listWarriors[index], and StartInit sets Instance to this. So Buy's mix of listWarriors and Instance.listWarriors resolves to the same array.

I also weighed folding the merge and the purchase into one routine that also saves and refreshes. The two callers follow up differently, though. Buy calls UpdateContent and SaveArmy after each squad and may fall through to a new slot. The merge may remove an emptied target squad through AddWar without saving, removes an emptied dragged squad through AddWar with a save, and then saves once more. Sharing only the arithmetic and the label keeps each caller's ordering of refresh, removal and save exactly as it is. I leave pItemWarrior's own label code alone because it belongs to another class.

In ClickUp, the merge branch becomes short. It names the target squad from itemsWarriors[upWar.num] and the dragged squad from pItemWarrior.Selected.AvailableWarrior. The dragged count becomes whatever FillSquad returns. The target is labelled either way. The old overflow branch relabelled the source slot and set Selected.Show to true. Now that happens when the dragged count is still above zero. That condition matches the old branch exactly. The overflow branch ran only when target plus dragged exceeded the cap, and then the leftover is target plus dragged minus cap, which is at least 1. The fitting branch always leaves 0. The existing comment with the 7 + 5 against a cap of 10 example stays true. The two following checks that call AddWar for emptied squads are untouched.

Take that example under the present lines. The target holds 7, the dragged squad holds 5, and the cap is 10. The sum 12 exceeds 10, so the source drops by 10 − 7 = 3 to 2 and the target becomes 10. The labels read "2/10" and "10/10", and the dragged item is shown again. Under the new lines FillSquad sets the target to 10 and returns 5 − 3 = 2. That value is stored as the dragged count. Since 2 is above zero, the source label becomes "2/10" and the item is shown, and the target label becomes "10/10". A fitting merge of 3 and 4 against 10 gives a target of 7 and a dragged count of 0 both ways. No source label is written, and the later check removes the emptied squad.

In Buy, the loop body keeps its shape. The squad at ListAvailableWarriors[i] is filled, count takes the leftover, and the label is set on itemsWarriors[squad.IndexItem]. UpdateContent, SaveArmy and the return when count reaches 0 follow as before. A squad of 8 with a cap of 10, buying 5, becomes 10 and leaves 3 for a new slot. That is what the comment above the loop promises, and it stays accurate.

SplitWarriors keeps storing maximumSplitCount − currentSplitCount as the count. It then labels the slot through SetSquadLabel from that squad. Splitting 3 off 10 still shows "7/10" when the cap is 10. The text is the same because the count it now reads is the value the old line concatenated.

One edge case matters. A squad can already sit above its cap, for example if countMaxPossible fell after a building change. With a squad of 12, a cap of 10 and 5 incoming, the old Buy code computed 5 − (10 − 12) = 7 as the remainder and clamped the squad to 10. FillSquad does the same subtraction, so it returns 7 and clamps to 10. I keep that odd result rather than silently changing purchase behaviour inside a refactor. Negative or zero incoming counts also flow through unchanged. A zero amount that fits adds nothing and returns 0.

Nothing visible to callers changes. ClickUp, Buy and SplitWarriors keep their signatures. The new helpers are private statics, and the public surface used by input handling, battle code and the map modules is untouched. The stored save format is written only by SaveArmy, and it does not move. The label strings are built the same way, with count, "/" and countMaxPossible concatenated.

A test should pin down FillSquad on its own: the fit case returns 0, the exact-cap case returns 0, the overflow case returns the leftover, and the above-cap case returns the inflated remainder. A merge test should check both labels and the Show flag for the 7 + 5 against 10 case, and check that the fitting case removes the dragged squad. A split test should confirm the source label after splitting 3 off 10.

@@ -271,33 +271,20 @@
                                 // countMaxPossible and leaves the rest in the source. Example:
                                 // target 7, dragged 5, cap 10 gives a target of 10 and a source of
                                 // 5 - (10 - 7) = 2.
-                                int maxCountWarriors =
-                                    Instance.listWarriors[itemsWarriors[upWar.num].AvailableWarrior.IndexWarrior].
-                                             countMaxPossible;
-
-                                if (itemsWarriors[upWar.num].AvailableWarrior.count
-                                  + pItemWarrior.Selected.AvailableWarrior.count <= maxCountWarriors)
+                                AvailableSquad target = itemsWarriors[upWar.num].AvailableWarrior;
+                                AvailableSquad dragged = pItemWarrior.Selected.AvailableWarrior;
+
+                                dragged.count = FillSquad(target, dragged.count);
+
+                                // What did not fit stays in the source slot, which is shown again.
+                                if (dragged.count > 0)
                                 {
-                                    itemsWarriors[upWar.num].AvailableWarrior.count
-                                        += pItemWarrior.Selected.AvailableWarrior.count;
-                                    pItemWarrior.Selected.AvailableWarrior.count = 0;
-                                }
-                                else
-                                {
-                                    itemsWarriors[selectedItemIndex].AvailableWarrior.count
-                                        -= maxCountWarriors - itemsWarriors[upWar.num].AvailableWarrior.count;
-
-                                    itemsWarriors[upWar.num].AvailableWarrior.count =
-                                        maxCountWarriors;
-
-                                    itemsWarriors[selectedItemIndex].label.text
-                                    = itemsWarriors[selectedItemIndex].AvailableWarrior.count + "/" + maxCountWarriors;
+                                    SetSquadLabel(itemsWarriors[selectedItemIndex], dragged);
 
                                     pItemWarrior.Selected.Show = true;
                                 }
 
-                                itemsWarriors[upWar.num].label.text
-                                = itemsWarriors[upWar.num].AvailableWarrior.count + "/" + maxCountWarriors;
+                                SetSquadLabel(itemsWarriors[upWar.num], target);
 
                                 // Emptied squads are removed here without saving, because SaveArmy
                                 // runs once at the end of the branch.
@@ -468,6 +455,14 @@
     }
 
     /// <summary>
+    /// Shows a squad's fill on a slot as count/cap, with the cap taken from its warrior.
+    /// </summary>
+    static void SetSquadLabel(pItemWarrior item, AvailableSquad squad)
+    {
+        item.label.text = squad.count + "/" + GetWarrior(squad.IndexWarrior).countMaxPossible;
+    }
+
+    /// <summary>
     /// Количество воинов по ID в армии
     /// </summary>
     public static int CountPurchasedWarrior(int indexWarrior)
@@ -517,26 +512,11 @@
         {
             if (ListAvailableWarriors[i].IndexWarrior == currentSelectingWarriors)
             {
-                int maxCountWarriors =
-                    Instance.listWarriors[ListAvailableWarriors[i].IndexWarrior].
-                             countMaxPossible;
-
-                if (ListAvailableWarriors[i].count + count <= maxCountWarriors)
-                {
-                    ListAvailableWarriors[i].count += count;
-                    count = 0;
-                }
-                else
-                {
-                    count -= maxCountWarriors - ListAvailableWarriors[i].count;
-
-                    ListAvailableWarriors[i].count = maxCountWarriors;
-                }
-
-                itemsWarriors[ListAvailableWarriors[i].IndexItem].label.text
-                    = ListAvailableWarriors[i].count + "/" +
-                    listWarriors[ListAvailableWarriors[i].IndexWarrior].
-                    countMaxPossible;
+                AvailableSquad squad = ListAvailableWarriors[i];
+
+                count = FillSquad(squad, count);
+
+                SetSquadLabel(itemsWarriors[squad.IndexItem], squad);
 
                 UpdateContent();
 
@@ -558,6 +538,27 @@
         AddWar(updatedWar, true);
 
         UpdateContent();
+    }
+
+    /// <summary>
+    /// Tops a squad up to its warrior's countMaxPossible and returns what did not fit. Example: a
+    /// squad of 8 with a cap of 10 given 5 becomes 10 and returns 3.
+    /// </summary>
+    static int FillSquad(AvailableSquad squad, int count)
+    {
+        int maxCountWarriors = GetWarrior(squad.IndexWarrior).countMaxPossible;
+
+        if (squad.count + count <= maxCountWarriors)
+        {
+            squad.count += count;
+            return 0;
+        }
+
+        count -= maxCountWarriors - squad.count;
+
+        squad.count = maxCountWarriors;
+
+        return count;
     }
 
     static void AddWar(AvailableSquad w, bool add, bool needSave = true)
@@ -634,9 +635,8 @@
                 itemsWarriors[currentSelectingWarriors].AvailableWarrior.count =
                     maximumSplitCount - currentSplitCount;
 
-                itemsWarriors[currentSelectingWarriors].label.text
-                    = (maximumSplitCount - currentSplitCount) + "/"
-                    + Instance.listWarriors[itemsWarriors[currentSelectingWarriors].AvailableWarrior.IndexWarrior].countMaxPossible;
+                SetSquadLabel(itemsWarriors[currentSelectingWarriors],
+                    itemsWarriors[currentSelectingWarriors].AvailableWarrior);
 
                 mQuest.UpdateConditions("SplitWarriors", currentSplitCount);
             }
